When Open is called again on a wrapper that is already open and the native call throws, the ready flag stays true from the previous archive. The same happens if copying the returned property throws. Later GetFileCount, EnumFile and Extract then still reach the native object as if an archive were loaded. Open should leave the wrapper not ready unless it fully succeeds.

Today Open first calls the native Open and only then assigns m_bReady from whether the returned property pointer is non-null. It then builds a managed ARCHIVE_PROPERTY from that pointer and copies its fields into m_stProperty. The ready flag is the only thing that gates GetFileCount, EnumFile and Extract. So its value after Open has to reflect whether the wrapper really holds a usable archive.

There are two paths where it does not. First, if the native Open throws, the assignment to m_bReady never runs. A wrapper that was ready from an earlier successful Open stays ready. The native object has probably already dropped or half-replaced its previous archive, since its Open most likely closes the old one first. Per-file calls would then run against that state. Second, if a native Open succeeds but constructing the managed copy throws, m_bReady has already been set to true. m_stProperty still describes the previous archiver, so the flag and the property disagree.

Take a concrete case. Open on a zip file succeeds, so the flag is true. Then Open on a second file throws inside the native call. Under the present lines the exception propagates, m_bReady is still true, and GetFileCount forwards to the native object. Under the new lines the flag is cleared before the native call, so GetFileCount returns 0 and EnumFile returns null. If the second Open instead returns a valid pointer but the managed copy throws, today the flag is true with stale properties. Afterwards it is false.

I considered wrapping the body in a try/catch that resets the flag on failure. That adds noise, and it still leaves a window where the flag is set before the copy. Ordering the steps is simpler and covers both paths. The flag is cleared at the start, the method returns false early on a null pointer, and m_bReady is set to true only as the last statement after every field of m_stProperty has been refilled. Close already follows the same principle by clearing the flag before calling into native code, so this matches the file's existing style. I am not adding a native Close when the copy throws. The next Close or Open on the wrapper handles that, and Close already tolerates a not-ready wrapper.

Nothing changes for successful calls or for a plain null result. Open still returns true or false exactly as before, and m_stProperty still keeps its previous values when no archiver accepts the file, so the existing comment stays correct. Exceptions still propagate unchanged. The only visible difference is the flag's value after an Open that throws. I also document the flag's meaning at its declaration. A test should open a valid archive, then make the next Open throw, and check that GetFileCount returns 0 and Extract returns 0 afterwards.

@@ -16,6 +16,10 @@
 	 */
 	public partial class CArchive_Unify : IDisposable
 	{
+		/// <summary>
+		/// True only after the latest Open succeeded and its property was fully copied into
+		/// m_stProperty; cleared by Close and at the start of every Open.
+		/// </summary>
 		protected bool m_bReady;
 		/// <summary>
 		/// Kept as one instance and refilled by each successful Open, so code holding the
@@ -63,30 +67,36 @@
 
 		/// <summary>
 		/// Picks the archiver for the file and reads its entries; its property goes into
-		/// m_stProperty.
+		/// m_stProperty. The wrapper becomes ready only after the property has been copied, so
+		/// an Open that fails or throws leaves the per-file calls returning empty results.
 		/// </summary>
 		public unsafe bool Open(string strFilePath)
 		{
+			// Cleared before the native call, so a throwing Open does not keep the previous
+			// archive marked as ready.
+			this.m_bReady = false;
 			flib.NArchive.ARCHIVE_PROPERTY* pstProperty = this.m_pcArchive->Open(strFilePath);
 			// A null property means no archiver accepted the file; m_stProperty then keeps its
 			// previous values.
-			this.m_bReady = pstProperty != null;
-			if (this.m_bReady)
+			if (pstProperty == null)
 			{
-				ARCHIVE_PROPERTY stProperty = new ARCHIVE_PROPERTY(pstProperty);
-				this.m_stProperty.strProvider = stProperty.strProvider;
-				this.m_stProperty.strName = stProperty.strName;
-				this.m_stProperty.strType = stProperty.strType;
-				this.m_stProperty.strExt = stProperty.strExt;
-				this.m_stProperty.bFind = stProperty.bFind;
-				this.m_stProperty.bCompress = stProperty.bCompress;
-				this.m_stProperty.bExtract = stProperty.bExtract;
-				this.m_stProperty.bUpdate = stProperty.bUpdate;
-				this.m_stProperty.bRename = stProperty.bRename;
-				this.m_stProperty.bDelete = stProperty.bDelete;
-				this.m_stProperty.pcArchive = stProperty.pcArchive;
+				return false;
 			}
-			return this.m_bReady;
+			ARCHIVE_PROPERTY stProperty = new ARCHIVE_PROPERTY(pstProperty);
+			this.m_stProperty.strProvider = stProperty.strProvider;
+			this.m_stProperty.strName = stProperty.strName;
+			this.m_stProperty.strType = stProperty.strType;
+			this.m_stProperty.strExt = stProperty.strExt;
+			this.m_stProperty.bFind = stProperty.bFind;
+			this.m_stProperty.bCompress = stProperty.bCompress;
+			this.m_stProperty.bExtract = stProperty.bExtract;
+			this.m_stProperty.bUpdate = stProperty.bUpdate;
+			this.m_stProperty.bRename = stProperty.bRename;
+			this.m_stProperty.bDelete = stProperty.bDelete;
+			this.m_stProperty.pcArchive = stProperty.pcArchive;
+			// Set last, once the property copy is complete.
+			this.m_bReady = true;
+			return true;
 		}
 
 		public ARCHIVE_PROPERTY stProperty
